A license's default FileName stops following Name once it has been read, so a later rename leaves a stale name, or ".prv" if Name was still empty. The default should always match the current Name, including after a reload, while custom names stay fixed.

The FileName getter builds a default from Name and PRV_EXTENSION when the filename field is empty, but it also stores that default in the same field that holds a name chosen by the caller. After one read the two cases can no longer be told apart, so merely looking at the property changes what it returns later. Callers do create a license and assign Name afterwards, so an early read is an easy mistake to make.

With Name "Tool", reading FileName gives "Tool.prv". Changing Name to "Gauge" and reading again still gives "Tool.prv" today, and will give "Gauge.prv". If the first read happens while Name is empty, the present lines fix the result at ".prv" for good; with the new lines, setting Name to "Tool" afterwards gives "Tool.prv".

Returning the default without storing it cures the plain case. Resetting the field in the Name setter would be another way, but it would also throw away a name the caller picked on purpose. The getter alone is not quite enough, though: FileName is a public read/write property, so XML serialization probably stores the default and hands it back through the setter on loading, which would pin it again. I therefore let the setter recognise a value equal to the current default and keep the field empty. This relies on Name being restored before FileName, which probably holds because it is declared first. The price is that a caller who deliberately assigns exactly the default name will see it follow a later rename; I accept that, since the two cases look identical in stored data.

Any other assigned name, such as "keys.prv", is returned as given whatever happens to Name, and a null assignment still reads back as null. A test should pin down reading before and after a rename, reading with an empty Name first, a custom name surviving a rename, and a rename after an XML round trip.

@@ -58,6 +58,9 @@
         /// </summary>
         private DSACryptoServiceProvider dsa;
         private string featureSet;
+        /// <summary>
+        /// Holds only a name that differs from the default. Empty means FileName follows Name.
+        /// </summary>
         private string filename;
         private string licenceKey;
         private string name;
@@ -131,16 +134,24 @@
         {
             get
             {
-                // The default is cached on first read. For example, Name "Tool" gives "Tool.prv",
-                // and later changes to Name no longer change FileName. Reading it while Name is
-                // empty fixes it at ".prv".
+                // The default is never stored, so it follows later changes to Name. For example,
+                // Name "Tool" gives "Tool.prv".
                 if (filename == string.Empty)
                 {
-                    filename = name + "." + PRV_EXTENSION;
+                    return DefaultFileName;
                 }
                 return filename;
             }
-            set { filename = value; }
+            set
+            {
+                // A default that comes back from XML must not become a fixed name.
+                filename = (value == DefaultFileName) ? string.Empty : value;
+            }
+        }
+
+        private string DefaultFileName
+        {
+            get { return name + "." + PRV_EXTENSION; }
         }
 
         public string PublicKey
